When one of these helpers copes with bad input or a failed operation, the log says too little to act on. A failed file deletion is logged as bare exception text, without the path we asked to delete or whether the file stays behind with its attributes already reset. Parsing a version string is worse: malformed, empty, negative or surplus parts are silently replaced or discarded, so a wrong version number leaves no trace. Please make both cases traceable from the error log. Returned versions and the no-throw behaviour of deletion must stay as they are.

Both helpers here are deliberately forgiving, and that is fine for callers but poor for whoever reads the log later. DeleteFileWithExceptionLog swallows every exception and writes only expname.ToString(). ParseVersion turns whatever it is given into some Version and writes nothing at all. In each case the code knows exactly what went wrong at the moment it happens and then discards that knowledge, so the fix is to keep it until it can be logged.

For deletion, the missing fact is the argument. Exception text sometimes carries a path, but that depends on which call fails and on how VPFile builds its messages, which I should not rely on. The method holds filePath in its hand, so the entry names it explicitly. The full exception text stays in the entry, because the type and stack trace are still the most useful part.

There is a second fact worth recording. The method sets the attributes to Normal before it calls Delete, so if Delete then throws, the file is still there but has lost flags such as ReadOnly. That is a lasting side effect that the present entry does not point out. A local boolean set between the two calls tells the cases apart: a failure in Exists or SetAttributes gives a plain failure entry, while a failure in Delete adds that the attributes were reset. I do not try to restore the old attributes, since that changes behaviour rather than diagnostics.

ParseVersion alters its input in four ways. Split with RemoveEmptyEntries hides empty pieces, which also shifts later numbers to the left. A piece that int.TryParse refuses becomes 0, and that includes numbers too large for an int as well as letters. In CreateVersion, negative values are raised to 0 and anything past the fourth component is ignored because the length is clamped to 4. Each is a reasonable recovery, but the resulting Version looks just like one from a clean string.

With '1.2.3-beta' and a minLength of 3, the present code yields 1.2.0 and says nothing, so a later comparison against 1.2.3 goes wrong for no apparent reason. Under the new code the result is still 1.2.0, and the log carries: Version '1.2.3-beta' was read as 1.2.0: '3-beta' is not a valid number and became 0. With '1..2.-4' and a minLength of 2, both give 1.2.0, and the new entry lists one empty piece skipped and -4 becoming 0.

I want one entry per call, not one per problem. Logging on the spot inside the loops is shorter to write, but it scatters several lines for one string, and CreateVersion has no access to the original text, so its lines could not say which string they belong to. Instead ParseVersion owns a list of short descriptions, passes it to CreateVersion, which adds its own, and a small private method writes them together with the input and the final Version. CreateVersion is private, so its extra parameter reaches nobody outside, and ParseVersion keeps its signature.

Null and empty strings stay silent. The existing guard already treats them as an absent version and fills in zeros, which looks intended, and reporting them would probably bury the useful entries. Padding a short version up to minLength is likewise not reported, because nothing the caller wrote is lost. A string such as '...' is different: it is not empty, all four of its pieces are, and it now gets an entry even though the result is only zeros.

Some input meets two rules at once. In '1.2.3.4.x' the last piece is refused by TryParse and then falls outside the four components, so the entry mentions both, which is accurate. In '1.2.3.4.-5' the loop never reaches the negative value, so only the surplus is reported. Paths and version strings can contain braces, so I build the text first and hand it to WriteLineError as the argument of "{0}", just as the exception text is passed today; braces in the data then cannot be taken for placeholders.

I use WriteLineError for the version entries because it is the logger call already in use here. One could argue for a milder level, and whether Logger offers one still has to be checked. The same goes for how often ParseVersion runs on the same bad string, since every such call now writes an entry. The callers I know of use IsFileNameValid and the AsReadOnly wrappers, and none of those change.

Tests should first pin the returned values: '1.2.3-beta', '1..2.-4', '1.2.3.4.5' and null must give the same Version as before. If log output can be captured, a clean '1.2.3' should write nothing, '1.2.3.4.5' should write a single entry saying that the first 4 of 5 components are kept, and a deletion blocked by an open handle should log the path without throwing.

@@ -2,7 +2,7 @@
  * Small shared helpers. They wrap observable collections and dictionaries as read-only views,
  * delete files while logging failures instead of throwing, and find a free file name by appending
  * a numbered suffix. They also trim input, check file name characters, and turn a dotted string
- * into a Version with two to four components.
+ * into a Version with two to four components, logging any part of the string that is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,27 @@
 
         /// <summary>
         /// Clears attributes such as ReadOnly before deleting. A missing file is a no-op, and any
-        /// exception is logged and swallowed, so callers never see one.
+        /// exception is logged with the path and swallowed, so callers never see one. The log entry
+        /// also tells whether the attributes had already been reset when the failure happened.
         /// </summary>
         public static void DeleteFileWithExceptionLog(string filePath)
         {
+            bool attributesReset = false;
             try
             {
                 if (VPFile.Exists(filePath))
                 {
                     VPFile.SetAttributes(filePath, FileAttributes.Normal);
+                    attributesReset = true;
                     VPFile.Delete(filePath);
                 }
             }
             catch (Exception expname)
             {
-                Logger.WriteLineError("{0}", expname.ToString());
+                // A file that survives a failed delete has lost flags such as ReadOnly by then.
+                string state = attributesReset ? " after its attributes were reset to Normal" : string.Empty;
+                Logger.WriteLineError("{0}", string.Format("Failed to delete file '{0}'{1}: {2}",
+                    filePath, state, expname.ToString()));
             }
         }
 
@@ -105,18 +111,29 @@
         /// Splits on dots, dropping empty pieces, turns unparsable pieces into 0, and keeps at
         /// least as many components as were given. Example: '1..2.x' gives [1,2,0], raises
         /// minLength 2 to 3, and yields 1.2.0. Null with minLength 3 yields 0.0.0.
+        /// Whatever is skipped, replaced or cut off is logged in one entry per call. Null or empty
+        /// input and padding with zeros are not logged.
         /// </summary>
         public static Version ParseVersion(string version, int minLength)
         {
             List<int> components = new List<int>(4);
+            List<string> adjustments = new List<string>();
             if (!string.IsNullOrEmpty(version))
             {
                 string[] valuePieces = version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                // Skipped empty pieces move the later components to the left, so they are reported.
+                int emptyPieceCount = version.Split(new char[] { '.' }).Length - valuePieces.Length;
+                if (emptyPieceCount > 0)
+                {
+                    adjustments.Add(string.Format("{0} empty piece(s) skipped", emptyPieceCount));
+                }
+
                 foreach (string valuePiece in valuePieces)
                 {
                     if (!int.TryParse(valuePiece, out int x))
                     {
                         x = 0;
+                        adjustments.Add(string.Format("'{0}' is not a valid number and became 0", valuePiece));
                     }
                     components.Add(x);
                 }
@@ -124,7 +141,9 @@
                 minLength = Math.Max(components.Count, minLength);
             }
 
-            return CreateVersion(components, minLength);
+            Version result = CreateVersion(components, minLength, adjustments);
+            LogVersionAdjustments(version, result, adjustments);
+            return result;
         }
 
         /// <summary>
@@ -147,7 +166,22 @@
             return true;
         }
 
-        private static Version CreateVersion(List<int> components, int versionLength)
+        /// <summary>
+        /// Writes one entry with the original string, the resulting version and every adjustment.
+        /// Nothing is written when the string was taken over as it is.
+        /// </summary>
+        private static void LogVersionAdjustments(string version, Version result, List<string> adjustments)
+        {
+            if (adjustments.Count == 0)
+            {
+                return;
+            }
+
+            Logger.WriteLineError("{0}", string.Format("Version '{0}' was read as {1}: {2}",
+                version, result, string.Join("; ", adjustments)));
+        }
+
+        private static Version CreateVersion(List<int> components, int versionLength, List<string> adjustments)
         {
             // Clamps the length to 2–4, the component counts Version's constructors accept. Extra
             // components are dropped and missing ones become 0, so '1.2.3.4.5' gives 1.2.3.4.
@@ -155,6 +189,11 @@
             int[] versionComponents = new int[versionLength];
 
             components = components ?? new List<int>();
+            if (components.Count > versionLength)
+            {
+                adjustments.Add(string.Format("only the first {0} of {1} components kept",
+                    versionLength, components.Count));
+            }
 
             for (int i = 0; i < versionLength; i++)
             {
@@ -163,6 +202,10 @@
                 {
                     // Negative parsed values become 0, because Version rejects negative
                     // components.
+                    if (components[i] < 0)
+                    {
+                        adjustments.Add(string.Format("{0} is negative and became 0", components[i]));
+                    }
                     x = Math.Max(0, components[i]);
                 }
 
